The date selection presenter only works properly when it is used once, in one fixed order. An item or set handed over after the view is assigned does not show its due date. Assigning a view again makes one selection run the saving more than once, and a replaced view can still trigger it. A finished set also stays the target, so a later selection silently rewrites it. We want the shown date to follow the current target in either order, each selection to save every target once, and both kinds of target to be released after successful saving.

The presenter has three moving parts: a view, a single target in CurrentWFItem and a set in CurrentWFItems. Callers fetch the presenter through the navigator and set one of the two targets on it, so the same instance probably serves many openings of the dialog. The present code treats an opening as something that happens once, with the target given first and the view second. Each of the problems here comes from that assumption.

The first is the shown date. The comment in the View setter states it outright: the date is read only at that point, so the target must be set before the view. The two target setters store the value and clear the other field, and nothing more. Suppose the view is assigned while the target is an item due 1 March, and then CurrentWFItem is set to one due 15 March. Today CurrentDate stays at 1 March. If the user confirms without noticing, the second item probably gets the wrong date. With the new setters CurrentDate moves to 15 March as soon as the item is assigned.

The second is the subscription. The View setter calls CreateEventHandlers on every assignment and never lets go of the view it had before. If the same view is assigned twice, the handler is attached twice. For a single item this happens to be harmless, because the first call sets CurrentWFItem to null and the second call finds nothing. For a set of two items, one DateSelected gives four Update calls instead of two, since the set survives the first call. With the old handler removed first, the same input gives two.

A replaced view is the other half of the same fault. It keeps its subscription, so an event from it still reaches View_DateSelected, which then reads View.SelectedDate from the newer view. That would write a date nobody has confirmed there. Detaching on replacement covers both cases with one rule: only the view assigned last is listened to.

The third is what remains afterwards. The handler sets CurrentWFItem to null once the item is saved, but leaves CurrentWFItems alone. A second DateSelected with no new target does nothing after a single item, yet writes the whole set again after a set. I see no reason in the code for the two kinds to differ. Releasing the set as well makes the end of a selection the same for both, and it means a caller who reads CurrentWFItems after a successful selection now gets null. That is a noticeable difference, so the request has to say it.

I want to remember the attached view in a field of this class, m_BoundView, rather than ask base.View whether there is one. The target setters are probably called before any view exists, which is the very order the old comment demands, and I would have to check how the base getter behaves at that moment. A private field starts as null and settles the question here. It is assigned straight after base.View, so the two always refer to the same view when the captions and the date are set up.

The preload logic itself does not need to change, only the moments at which it runs. I split it out of SetupViewProperties into ShowTargetDate, which returns at once when no view is bound. The View setter reaches it through SetupViewProperties, and each target setter calls it after storing a non-null value. The rule that a set shows the first item's DateDue, and that an empty set leaves CurrentDate unchanged, stays with it. Asking every caller to assign the view again after setting a target would be the alternative, but that spreads the ordering rule over the program instead of removing it.

Assigning null must stay quiet. The setters return early for null, so clearing a target neither touches the other field nor moves the date in the view. That matters inside the handler, which clears both properties at the end: the view keeps the date the user has just picked. The existing comment about null leaving m_CurrentWFItems as it is therefore remains true.

In the handler I gather the targets into a local list first and then run one loop for both kinds. The set is currently enumerated directly while Update and Refresh run on its items. The list presenter passes its own m_selectedItems field, which is probably a live collection. If a refresh changed that selection, the enumeration could fail halfway, with some items saved and others not. Copying the references up front means the items chosen at the moment of selection are the ones written, and it costs next to nothing. The copy belongs in the handler and not in the setter, because the getter should keep returning the very object the caller passed.

I clear the targets after the loop, not before it. If Update throws on some item, the exception leaves the handler as it does now and the target is still set, so the user can confirm again. Items already saved would then be saved a second time with whatever date is selected, which is also what happens today. I do not want to catch anything here, since the presenter has no way to report a partial result.

One point needs a look at the implementing views. Until now CurrentDate is set before the handler is attached, and that order is kept when a view is assigned. A target set later, however, moves CurrentDate while the handler is listening. If a view raised DateSelected from its CurrentDate setter, that would save at once. It is unlikely, as the interface has a separate SelectedDate for the confirmed value, but it should be checked.

Tests with a fake view and fake items can pin all of this. Target before view and view before target should both end with the target's date in CurrentDate, for a single item and for a set. Assigning one view twice and raising DateSelected once should give one Update and one Refresh per item, in that order. An event from a replaced view should write nothing. After success both target properties are null and a second event writes nothing, whereas after a throwing Update the target is still there. A set whose underlying list is changed during Refresh should still have every original item saved.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a new due date for either one work item or a set of them. Assigning the View
- * sets the captions, preloads the target's current due date and subscribes to the view's
- * DateSelected event. That handler writes the selected date to the targets, saving each with
- * Update and reloading it with Refresh. CurrentWFItem and CurrentWFItems exclude each other:
+ * Lets the user pick a new due date for either one work item or a set of them. The presenter can
+ * be reused: the view and the target may be assigned in any order and any number of times.
+ * Assigning the View sets the captions and subscribes to its DateSelected event, releasing the
+ * view assigned before. The view shows the due date of the target whenever either one changes.
+ * The handler writes the selected date to the targets, saving each with Update and reloading it
+ * with Refresh, and then releases them. CurrentWFItem and CurrentWFItems exclude each other:
  * setting one to a non-null value clears the other.
  */
 namespace Platform.Core.Presenter.Presenters
@@ -22,6 +24,8 @@
     {
         private IWFItem m_CurrentWFItem;
         private IEnumerable<IWFItem> m_CurrentWFItems;
+        // The view assigned last, or null as long as there is none.
+        private IDateSelectionView m_BoundView;
 
         #region Properties
         /// <summary>
@@ -35,10 +39,13 @@
             }
             set 
             {
+                // Only the view assigned last may trigger saving, and only once per selection.
+                if (this.m_BoundView != null)
+                    this.m_BoundView.DateSelected -= this.View_DateSelected;
                 base.View = value;
-                // The preloaded date is read only at this point, so CurrentWFItem or
-                // CurrentWFItems must be set before View is assigned for the view to start on the
-                // item's due date.
+                this.m_BoundView = value;
+                // This shows the date of a target that is already set; a target set later shows
+                // its date from its own setter.
                 this.SetupViewProperties();
                 this.CreateEventHandlers();
             }
@@ -51,7 +58,13 @@
             get { return this.m_CurrentWFItem; }
             // Assigning null leaves m_CurrentWFItems as it is, so clearing one target never
             // discards the other.
-            set { this.m_CurrentWFItem = value; if (value != null) this.m_CurrentWFItems = null; }
+            set
+            {
+                this.m_CurrentWFItem = value;
+                if (value == null) return;
+                this.m_CurrentWFItems = null;
+                this.ShowTargetDate();
+            }
         }
 
         /// <summary>
@@ -61,7 +74,13 @@
         public IEnumerable<IWFItem> CurrentWFItems
         {
             get { return this.m_CurrentWFItems; }
-            set { this.m_CurrentWFItems = value; if (value != null) this.m_CurrentWFItem = null; }
+            set
+            {
+                this.m_CurrentWFItems = value;
+                if (value == null) return;
+                this.m_CurrentWFItem = null;
+                this.ShowTargetDate();
+            }
         }
         #endregion
 
@@ -72,6 +91,14 @@
             View.Title = UIStringResources.WFItem_DateSelectionTitle;
             View.ButtonOKText = UIStringResources.Button_OK_Text;
             View.ButtonCancelText = UIStringResources.Button_Cancel_Text;
+            this.ShowTargetDate();
+        }
+
+        private void ShowTargetDate()
+        {
+            // Without a view there is nothing to show yet; assigning one calls this again.
+            if (this.m_BoundView == null)
+                return;
             
             // With a set of items, the first item's DateDue is shown; an empty set leaves
             // CurrentDate unchanged.
@@ -91,27 +118,27 @@
 
         private void View_DateSelected(object sender, EventArgs e)
         {
+            // The targets are copied first, because saving and reloading an item may change the
+            // collection that the caller passed in.
+            List<IWFItem> targets = new List<IWFItem>();
             if (this.CurrentWFItem != null)
+                targets.Add(this.CurrentWFItem);
+            else if (this.CurrentWFItems != null)
+                targets.AddRange(this.CurrentWFItems);
+
+            foreach (IWFItem item in targets)
             {
-                this.CurrentWFItem.DateDue = View.SelectedDate;
-                this.CurrentWFItem.Update();
-                this.CurrentWFItem.Refresh();
+                // Every item gets the same date, and each one is saved with Update before
+                // Refresh reloads it.
+                item.DateDue = View.SelectedDate;
+
+                item.Update();
+                item.Refresh();
             }
-            // Because the setter only clears the other field for non-null values, nulling the
-            // single item here does not reset CurrentWFItems, and the loop below still runs.
+            // Reached only when every target was saved; after an exception the target stays set,
+            // so the selection can be repeated.
             this.CurrentWFItem = null;
-            if (this.CurrentWFItems != null)
-            {
-                foreach (IWFItem item in this.CurrentWFItems)
-                {
-                    // Every item gets the same date, and each one is saved with Update before
-                    // Refresh reloads it.
-                    item.DateDue = View.SelectedDate;
-
-                    item.Update();
-                    item.Refresh();
-                }
-            }
+            this.CurrentWFItems = null;
         }
         #endregion
     }
